A reply from the remote side that cannot be read is handled badly. When the authentication address answers with a success status but the body is empty or not JSON, PostMessage throws, and the old token is left looking freshly fetched. That should count as a failed token fetch: PostMessage returns false, no token is held, and the unreadable reply is recorded as such. Replies with no body should be recorded as empty or blank text, not as the word null. The note blaming an unreadable error reply should appear only when that reply really is unreadable; a retry that throws needs its own note.

The weak spot is ProcessAuthMessage. On a success status it sets AuthorizationTokenFetched to the current time first, then deserializes the reply into an AuthToken and reads access_token straight off the result. That order is only safe if the two steps after the timestamp cannot throw, and both can. The cleanup that sets both fields back to null covers a blank access_token and nothing else.

Take a gateway that answers status 200 with the body <html>busy</html>. Under the present lines the fetch time becomes now, DeserializeObject throws on the first character, and the method is left by exception. AuthorizationToken still holds whatever it held before, paired with a brand new fetch time. The next call probably judges the token's age by that time, so it would post with a stale or empty token instead of asking for a new one.

An empty body goes wrong in a slightly different way. The deserializer returns null for empty text and for the JSON text null, so token.access_token raises a NullReferenceException, again after the fetch time is set. The damage to the state is the same, and the caller sees an exception that says nothing about authentication.

This matters to callers because PostMessage already has an answer for a failed fetch, which is to return false. DravaToJob keeps one client in a field and calls PostMessage on it, so a wrong fetch time can outlive the message that caused it. I want an unreadable token reply to take the same road as a rejected one.

I considered catching the exception and clearing the two fields there. That works, but it adds another copy of the cleanup and leaves the timestamp being written early. I prefer to work out the token first in a local accessToken and write the two fields only once it is known to be usable. The clearing lines at the end of the method then serve every failure: a bad status, an unreadable body, an absent object and a blank token.

With the new lines the HTML reply makes TryReadReply return false, authbody.RawReturn becomes "DeserializeObject<AuthToken> failed." followed by a line break and the HTML, both fields go to null and the method returns false. The empty reply is read as a null object, accessToken stays null, and the result is false with no note, because nothing failed to parse. A proper reply still sets the time and the token and still has the token replaced in the recorded text.

The note copies the wording already used for Error_Result, so somebody reading the records meets one convention. I leave SuccesfullyTransmitted and StatusCode alone. They describe the transport, and a 200 with a useless body really was transmitted; the note and the false result carry the rest.

The retry in PostMessage has a related fault. One try block covers reading the error reply, fetching a new token and reposting, and its catch always says that DeserializeObject<Error_Result> failed. If the error reply is a perfectly readable "access token has expired" and the token fetch then throws, the package is marked with a parse failure that never happened. Today an HTML token reply during the retry ends in exactly that false note.

I separate the two concerns. Reading the error reply goes through the same TryReadReply, and only its failure produces the existing note. The fetch and repost get their own try block, whose catch records "Retry with a new token failed." in front of the reply text. With the HTML token reply in that position, GetAuthToken now simply returns false, so the package keeps the expiry message untouched, which is the honest record of what that post received.

I could let exceptions from the retry travel up to the caller, and the code would be shorter. But PostMessage returns false in that situation now, and a caller may depend on it, so I keep that result and change only the text. The two descriptions that trigger a retry, the lowercase comparison and the single repeat also stay as they are.

Bodies can be missing as well as empty. Both the token path and the post path call ReadAsByteArrayAsync on Result.Content directly, and on some platform versions Content may be null when the injected endpoint builds a response without one. A small ReadReplyText used by both gives empty text in that case, and otherwise reads the bytes as before, still blocking on the task. The reply timestamp is still taken before the body is read.

PrettyPrintMessage needs a matching guard. For an empty string it currently deserializes to null and serializes that back, so a reply with no body is recorded as the four letters null, indistinguishable from a server that really sent null. Returning blank text as it came fixes this. The method is public and static, so anyone passing an empty or whitespace string will notice the different result. A null argument still gives null, and the literal JSON null still prints as null.

That guard does not disturb the error path. An empty failed reply used to reach it as the text null and now reaches it as an empty string; both deserialize to a null Error_Result, so neither triggers a retry nor gains a note. TryReadReply uses a bare catch, as the neighbouring code does, so whatever counted as an unreadable error reply before still counts. It is limited to reference types, which lets it hand back null when there is nothing to return.

Tests should drive this through a stub endpoint. A 200 token reply holding HTML, one with an empty body and one with null should each make PostMessage return false without throwing, and the following call should ask for a token again. An expired-token error followed by an HTML token reply should leave the package's error text unprefixed, while an endpoint that throws during the retry should give false with the retry note. PrettyPrintMessage should return an empty string for an empty string, and a valid token reply should still succeed with the token redacted in the record.

@@ -5,8 +5,10 @@
  * calls remain in the current minute. It then posts through the injected endpoint and retries once
  * with a fresh token when the error reply says the token expired or was not given. Each attempt
  * writes the sent text, reply text, status and timestamps onto the package, updates the quota
- * counters from response headers and hands the package to the message logger. Token and quota
- * state live in instance fields, so callers sharing one instance share that state.
+ * counters from response headers and hands the package to the message logger. A token reply that
+ * reports success but holds no readable token counts as a failed fetch, and PostMessage then
+ * returns false. A reply without a body is recorded as empty text. Token and quota state live in
+ * instance fields, so callers sharing one instance share that state.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Interfaces.DravaTo;
@@ -216,14 +218,43 @@
       private HttpResponseMessage PostAuthMessage(AuthBody authbody, HttpContent content, out String RawReturn)
       {
          authbody.SentDateTime = DateTime.UtcNow;
+         HttpResponseMessage Result = _webEndPoint.Post(AuthenticationAddress, content);
+         authbody.RepliedDateTime = DateTime.UtcNow;
+         RawReturn = ReadReplyText(Result);
+         return Result;
+      }
+
+      /// <summary>
+      /// Gives the body of a reply as text, or an empty string when the reply carries no content.
+      /// </summary>
+      private static string ReadReplyText(HttpResponseMessage reply)
+      {
+         if (reply.Content == null) return string.Empty;
+
          // The reply body is read synchronously by blocking on the task, so this method runs on
          // the caller's thread.
-         HttpResponseMessage Result = _webEndPoint.Post(AuthenticationAddress, content);
-         authbody.RepliedDateTime = DateTime.UtcNow;
-         Task<byte[]> resultContent = Result.Content.ReadAsByteArrayAsync();
-         RawReturn = Encoding.UTF8.GetString(resultContent.Result);
-         return Result;
-      }
+         Task<byte[]> resultContent = reply.Content.ReadAsByteArrayAsync();
+         return Encoding.UTF8.GetString(resultContent.Result);
+      }
+
+      /// <summary>
+      /// Returns false when the reply text cannot be read as the wanted type. An empty reply and
+      /// the JSON text null are both readable and give a null result, so callers must check for it.
+      /// </summary>
+      private static bool TryReadReply<T>(string reply, out T result) where T : class
+      {
+         result = null;
+         try
+         {
+            result = JsonConvert.DeserializeObject<T>(reply);
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
+      }
+
       private bool ProcessAuthMessage(AuthBody authbody, HttpResponseMessage Result, string RawReturn, string RawSend)
       {
          authbody.RawReturn = RawReturn;
@@ -231,19 +262,23 @@
          authbody.StatusCode = Result.StatusCode;
          authbody.SuccesfullyTransmitted = Result.IsSuccessStatusCode;
 
+         string accessToken = null;
          if (Result.IsSuccessStatusCode)
          {
-            // The fetch time is set before the token is checked, and both are cleared again if the
-            // reply holds no usable access_token.
+            // A success status does not promise a token: the body can be empty or not JSON at all,
+            // such as an HTML page from a gateway.
+            if (TryReadReply(RawReturn, out AuthToken token))
+               accessToken = token?.access_token;
+            else
+               authbody.RawReturn = "DeserializeObject<AuthToken> failed." + Environment.NewLine + RawReturn;
+         }
+
+         // The fetch time and the token are set together, and only for a token that can be used.
+         // Every other outcome clears both below, so an older token never looks freshly fetched.
+         if (!string.IsNullOrWhiteSpace(accessToken))
+         {
             AuthorizationTokenFetched = DateTime.Now;         
-            AuthToken token = JsonConvert.DeserializeObject<AuthToken>(RawReturn);
-            AuthorizationToken = token.access_token;
-            if (string.IsNullOrWhiteSpace(AuthorizationToken))
-            {
-               AuthorizationTokenFetched = null;
-               AuthorizationToken = null;
-               return false;
-            }
+            AuthorizationToken = accessToken;
             // Removes the token from the recorded reply so the logged auth body does not contain
             // it.
             authbody.RawReturn = RawReturn?.Replace(AuthorizationToken, "[redacted]");
@@ -315,30 +350,36 @@
          // after lowercasing, trigger one new token fetch and one repost.
          if (!successCode)
          {
-            try
+            if (!TryReadReply(package.RawReturn, out Error_Result result))
             {
-               Error_Result result = JsonConvert.DeserializeObject<Error_Result>(package.RawReturn);
-               if (result?.error_description != null)
+               // Replies that are not valid JSON end up here, with a note put in front of the
+               // recorded reply text.
+               package.RawReturn = "DeserializeObject<Error_Result> failed." + Environment.NewLine + package.RawReturn;
+            }
+            else if (result?.error_description != null)
+            {
+               //  This is a fix condition for Forms where the Authorization Expired
+               bool fix1 = result.error_description.ToLower() == "access_token and or client_id not provided";
+               bool fix2 = result.error_description.ToLower() == "access token has expired";
+
+               if (fix1 || fix2)
                {
-                  //  This is a fix condition for Forms where the Authorization Expired
-                  bool fix1 = result.error_description.ToLower() == "access_token and or client_id not provided";
-                  bool fix2 = result.error_description.ToLower() == "access token has expired";
-
-                  if (fix1 || fix2)
+                  try
                   {
+                     // An unusable token reply gives false here, and the package then keeps the
+                     // error reply that asked for the new token.
                      successCode = GetAuthToken();
                      // The repost builds new content, which hands the new token to the endpoint,
                      // and it is logged as a separate attempt.
                      if (successCode) successCode = PostMesage(package, FullQualifiedWepApi);
                   }
+                  catch
+                  {
+                     // The error reply itself was readable, so the note names the retry instead.
+                     successCode = false;
+                     package.RawReturn = "Retry with a new token failed." + Environment.NewLine + package.RawReturn;
+                  }
                }
-            }
-            catch
-            {
-               // Replies that are not valid JSON end up here, with a note put in front of the
-               // recorded reply text.
-               successCode = false;
-               package.RawReturn = "DeserializeObject<Error_Result> failed." + Environment.NewLine + package.RawReturn;
             }
          }
          #endregion
@@ -387,16 +428,22 @@
          package.SentDateTime = DateTime.UtcNow;
          HttpResponseMessage Result = _webEndPoint.Post(FullQualifiedWepApi, content);
          package.RepliedDateTime = DateTime.UtcNow;
-         Task<byte[]> resultContent = Result.Content.ReadAsByteArrayAsync();
 
          // The reply is indented when it parses as JSON; otherwise the raw text is kept.
-         message = PrettyPrintMessage(Encoding.UTF8.GetString(resultContent.Result));
+         message = PrettyPrintMessage(ReadReplyText(Result));
          return Result;
       }
 
 
+      /// <summary>
+      /// Indents JSON text and drops its null-valued properties. Blank text is returned as it came.
+      /// </summary>
       public static string PrettyPrintMessage(string message)
       {
+         // Blank text deserializes to null, which would be written back as the word "null" and look
+         // like something the server had sent.
+         if (string.IsNullOrWhiteSpace(message)) return message;
+
          String RawReturn;
          try
          {
